Photos taken with a phone or camera held upright often end up sideways or upside down in the photo library, because the orientation recorded in the image file is ignored when it is added. Newly added photos should be stored the way they were meant to be viewed, so nobody has to rotate files by hand before building a report. Files without orientation information, and photos already stored, should stay as they are.

JpegBase64Olustur reads the file into memory, opens it with Image.FromStream and goes straight on to compute the scaling ratio from img.Width and img.Height. Cameras commonly save the sensor's pixels as they come and record the intended rotation in the EXIF orientation tag, 0x0112. Image.FromStream exposes that tag as a property item but does not apply it, and nothing between the load and the ratio looks at it. The summary says the result is a fresh JPEG at quality 85, so the tag is probably not carried over either, and a later viewer would have nothing left to correct the picture with.

The right moment is therefore immediately after loading and before the ratio is taken. Image.RotateFlip changes the loaded image in place and swaps Width and Height for quarter turns, so the existing size calculation then works on the upright dimensions without any change of its own. Copying the tag into the output instead would keep the pixels sideways and make every consumer of the base64 data honour it, which GDI+ drawing does not do by itself. Correcting the pixels once, at import, settles it for the preview and the report alike.

Take a 4000x3000 file with orientation 6. Today the longest side is 4000, the ratio is 0.4, and the stored picture is 1600x1200 and lying on its side. With the correction the image becomes 3000x4000 first, the ratio is still 0.4, and the result is 1200x1600 and upright. A 2000x1500 file with orientation 3 keeps its ratio of 0.8 and its 1600x1200 size, but is no longer upside down.

The tag has eight defined values. 1 needs nothing, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring; they are rare, but covering them costs one line each. GetPropertyItem throws when the tag is absent, and many images have none, so I check PropertyIdList first. A value shorter than two bytes, or a number outside the range, should leave the picture alone: a damaged tag is no reason to refuse a photo that otherwise loads. The value is a 16-bit number, which BitConverter.ToUInt16 reads from the property bytes. Photos already in a project are not touched, since only the import path changes, and if their tag is gone there is nothing to recover it from.

A test should import small images with distinguishable corners, one per orientation value, and check both the output dimensions and where each corner lands. Values 5 and 7 deserve particular attention, because they are easy to swap and give the same dimensions. Further cases should pin down that an untagged image, and one with an undefined value such as 9, keep their dimensions and corner positions.

@@ -368,13 +368,15 @@
         if (hatali.Count > 0) global::Dialogs.MessageHelper.ShowMessage(this, OrtakDil.Metin(Localization.UiText.LO()) + Localization.UiText.bI() + string.Join(Localization.UiText.bI(), hatali), Localization.UiText.Lo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
-    /// <summary>Orijinali (≤ 1600 px) JPEG Q85'e indirip base64 döndürür — rapora bellek dostu gömülür</summary>
+    /// <summary>Orijinali EXIF yönüne göre düzeltir, (≤ 1600 px) JPEG Q85'e indirip base64 döndürür — rapora bellek dostu gömülür</summary>
     private static (string Base64, long Bayt) JpegBase64Olustur(string yol)
     {
         // The whole file is read into memory first, so the file handle is not held while the image
         // is in use.
         using var orijinal = new MemoryStream(File.ReadAllBytes(yol));
         using var img = Image.FromStream(orijinal);
+        // This runs before the size is computed, because a quarter turn swaps Width and Height.
+        YonuDuzelt(img);
         // Math.Min(1.0, ...) prevents upscaling: an 800x600 image keeps ratio 1 and its size.
         double oran = Math.Min(1.0, (double)BoyutLimiti / Math.Max(img.Width, img.Height));
         // Math.Max(1, ...) keeps each side at least one pixel. For 16000x5, 5 × 0.1 = 0.5 rounds
@@ -400,6 +402,29 @@
         // Bayt is the encoded JPEG size, not the original file's size, and it is what the KB
         // column shows.
         return (Convert.ToBase64String(ikili), ikili.LongLength);
+    }
+
+    /// <summary>EXIF yön etiketine göre görüntüyü yerinde döndürür / aynalar; etiket yoksa dokunmaz</summary>
+    private static void YonuDuzelt(Image img)
+    {
+        const int yonEtiketi = 0x0112;
+        // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+        if (!img.PropertyIdList.Contains(yonEtiketi)) return;
+        byte[]? deger = img.GetPropertyItem(yonEtiketi)?.Value;
+        if (deger == null || deger.Length < 2) return;
+        // 1 means already upright; it and any undefined value leave the image as it is.
+        var cevirme = BitConverter.ToUInt16(deger, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (cevirme != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(cevirme);
     }
 
     private void btnSil_Click(object? sender, EventArgs e)
